The options panel only lets the player switch sound fully on or fully off. Someone who finds the game too loud has to silence it or reach for the device volume. The panel should offer an adjustable sound level with the current percentage shown beside it, next to the flip setting. The level should take effect while it is being adjusted and be remembered between sessions. It must agree with the sound toggle: lowering it to nothing turns sound off, raising it turns sound on, and switching sound back on returns to the last level the player settled on. Players with no saved level should hear exactly what they hear today.

Sound in this panel is a single boolean. When the component starts it reads SoundEnabled from PlayerPrefs and sets AudioListener.volume to 0 or 1, and when the toggle changes during drawing it sets the same two values again. There is nothing in between, and no place where an in-between value could be kept, so a quieter game is simply not a choice the panel can express.

The need is therefore a second piece of state, a level, next to the existing flag. I want to keep SoundEnabled as it is, with its name, its meaning and its stored 0 or 1, because a saved preference already rests on it. Replacing the integer with a float under the same key would break what existing players have stored. A separate SoundVolume key with a default of 1 leaves old data untouched: a player with sound on and no stored level gets a listener volume of 1, and a player with sound off gets 0, which are the two values the present code gives them.

The harder question is how a toggle and a slider live side by side without contradicting each other. If they were independent, the player could have the toggle on with the slider at zero, and the game would be silent while claiming that sound is enabled. They could also drag the slider with sound off and hear nothing happen. Both look like bugs from the outside, so I treat the two as views of one setting.

The rule I settle on is that the level is never zero, and silence is always SoundEnabled being false. The slider shows SoundVolume while sound is on and zero while it is off. Moving it to any audible position turns sound on at that level, and moving it to zero turns sound off. The toggle then needs no special handling: it flips the flag as it does now, and the slider drops to zero or returns to the remembered level because its shown value is worked out from the flag.

That leaves a subtle trap when dragging down. On the way from 80% to zero the slider passes through 40%, 10% and 5%, and if each of those became the remembered level, switching sound back on would bring the player back at 5% instead of 80%. Nobody chose 5%; it was only passed through. So I keep storedVolume, the level last settled on, and when the slider reaches zero SoundVolume goes back to it. Switching sound on afterwards gives 80% again.

The same idea answers when to write the level. The toggles are written as soon as they change, which is fine for a single click, but a drag produces a stream of values. I write the level only when GUIUtility.hotControl is 0, meaning no control is being held. The slider gives up that control when the pointer is released, so the level is stored at the end of the drag, and storedVolume moves forward at the same moment. Since the store does nothing when the level equals storedVolume, running the check on every GUI event costs one comparison.

One gap remains with that timing. The panel can be dismissed while the pointer is still down, and Update disables the component once it has slid out of view. After that, drawing probably stops, so the release might never be noticed here. Storing the level just before the component is disabled closes this, and in the ordinary case it finds nothing to write.

Raw slider values are awkward, so I snap them to twenty steps. A pointer position of 0.62 becomes 12.4 steps, rounds to 12, and gives 0.6, shown as 60%. A position of 0.03 becomes 0.6 of a step, rounds to 1, and gives 0.05, the quietest audible choice. A position of 0.02 becomes 0.4 of a step, rounds to 0, and turns sound off. Snapping also makes the bottom end easy to reach, since the pointer need not land on exactly zero. Dividing by the number of steps, and not multiplying by 0.05, keeps the top end at exactly 1.

To compare with today on a concrete sequence: sound is on and the player clicks the toggle twice. At present the listener goes from 1 to 0 and back to 1. With the new behaviour and a settled level of 0.6, it goes from 0.6 to 0 and back to 0.6, and with no stored level it still goes 1, 0, 1. Nothing in the first sequence changes for a player who never touches the slider.

The loaded value deserves a guard, because the rule that SoundVolume is never zero is what keeps the toggle meaningful. Clamping what comes out of PlayerPrefs between one step and 1 means that a stray 0 or an oversized number cannot produce an enabled but silent game or an overdriven listener. With one small method computing the listener volume from the flag and the level, startup and drawing can no longer drift apart. I still call it during drawing only when the flag or the level has changed, as the present code does for the flag, so other code that might set the listener volume is not overwritten on every event.

For layout, the panel is 111 units high, and a third row would probably not fit without growing it and the slide distance along with it. The flip toggle has a row to itself under the music and sound toggles, so the slider goes beside it. The price is that the flip toggle now shares its row. I give the slider and the percentage fixed widths, so the row does not shift when the text goes from 5% to 100%.

The text is only a number and a percent sign. Every other caption here goes through Localizer.menus, and a new caption would need an entry there for each language, which lies outside this class. A percentage reads the same without translation, and optionsTextStyle, which GameStart already assigns, suits it. The slider itself uses the default skin, whose thumb is small; whether that is comfortable on a touch screen should be checked on a device, and a custom style could follow if it is not.

The music code compares MusicEnabled with its own remembered value, and SimpleIcon reads FlipUI; neither flag changes meaning, and MainMenu and PauseMenu keep showing and hiding the panel through the same calls. One thing stays true from before: the level acts on the AudioListener, so music played through it is scaled too, just as the sound toggle already silences it. The new setting does not separate effects from music, and I would not want to imply that it does.

Tests should pin down the rule and not the pixels. With no stored level and sound on, startup should leave the listener at 1; with a stored 0.6 it should be 0.6, and with sound off it should be 0 whatever the level. A drag from 0.8 through 0.1 to zero, followed by switching sound on, should give 0.8. A drag upward while sound is off should set SoundEnabled and write both keys, with the level written only after release. A stored 0 should load as 0.05.

@@ -1,6 +1,11 @@
 /*
- * Sliding options panel that loads the music, sound and flip settings from PlayerPrefs into static
- * flags and writes back any toggle the player changes. SetVisible and SetInvisible only set the
+ * Sliding options panel that loads the music, sound, volume and flip settings from PlayerPrefs into
+ * static fields and writes back what the player changes. Toggles are written at once, the volume
+ * level when the slider is let go. The sound toggle and the volume slider act as one setting: the
+ * slider sits at zero while sound is off, raising it turns sound on and lowering it to zero turns
+ * sound off.
+ *
+ * SetVisible and SetInvisible only set the
  * target. Update animates toward that target in real time and turns the component off once it is
  * fully hidden, and SetVisible turns it back on.
  */
@@ -10,6 +15,8 @@
 	
 	public static bool MusicEnabled = true;
 	public static bool SoundEnabled = true;
+	// Level used while SoundEnabled is true. It is never zero: silence is SoundEnabled being false.
+	public static float SoundVolume = 1f;
 	public static bool FlipUI = false;
 	public static bool ResetTutorials = false;
 	
@@ -27,19 +34,25 @@
 	
 	private float lastFrameTime;
 	
+	// Number of steps between silence and full volume. One step is the quietest audible level.
+	private const int VolumeSteps = 20;
+	private const float VolumeSliderWidth = 120;
+	private const float VolumeTextWidth = 50;
+	
+	// The level the player last settled on, which is also the one held in PlayerPrefs.
+	private float storedVolume = 1f;
+	
 	// Use this for initialization
 	void Start () {
-		// Missing keys default to music and sound on and flip off.
+		// Missing keys default to music and sound on, full volume and flip off.
 		MusicEnabled = (PlayerPrefs.GetInt("MusicEnabled", 1) == 1)?true:false;
 		SoundEnabled = (PlayerPrefs.GetInt("SoundEnabled", 1) == 1)?true:false;
+		SoundVolume = Mathf.Clamp(PlayerPrefs.GetFloat("SoundVolume", 1f), 1f / VolumeSteps, 1f);
+		storedVolume = SoundVolume;
 		FlipUI = (PlayerPrefs.GetInt("FlipUI", 0) == 1)?true:false;
 		
 		//ensure that the entire application in the right state
-		if(!SoundEnabled){
-			AudioListener.volume = 0;
-		}else if(SoundEnabled){
-			AudioListener.volume = 1;
-		}
+		ApplyVolume();
 		
 		// With the BottomCenter anchor used in DrawGUI, a y offset of 0 sets the panel's bottom
 		// edge on the screen bottom. An offset of 111, the panel's height, pushes it fully below
@@ -70,6 +83,8 @@
 		
 		if( !visible && currentPosition == new Vector3(0, dimensions.y, 0)) {
 			Debug.Log("disabling options menu");
+			// The slider may still be held, and its release would go unnoticed from here on.
+			StoreVolume();
 			enabled = false;
 		}
 	}
@@ -94,6 +109,44 @@
 		visible = false;
 	}
 	
+	// The listener gets the chosen level while sound is on and silence while it is off.
+	private void ApplyVolume(){
+		AudioListener.volume = (SoundEnabled)?SoundVolume:0;
+	}
+	
+	private void ChooseVolume(float level){
+		float snapped = Mathf.Round(Mathf.Clamp01(level) * VolumeSteps) / VolumeSteps;
+		
+		if(snapped > 0){
+			SoundEnabled = true;
+			SoundVolume = snapped;
+		}else{
+			// The levels passed on the way down were not chosen, so turning sound on again
+			// returns to the last one the player settled on.
+			SoundEnabled = false;
+			SoundVolume = storedVolume;
+		}
+	}
+	
+	private void StoreVolume(){
+		if(SoundVolume == storedVolume)
+			return;
+		
+		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+		storedVolume = SoundVolume;
+	}
+	
+	private void DrawVolume(){
+		float level = (SoundEnabled)?SoundVolume:0;
+		
+		float moved = GUILayout.HorizontalSlider(level, 0, 1, GUILayout.Width(VolumeSliderWidth));
+		if(moved != level)
+			ChooseVolume(moved);
+		
+		// The fixed width keeps the row still while the number of digits changes.
+		GUILayout.Label(Mathf.RoundToInt(level * 100) + "%", optionsTextStyle, GUILayout.Width(VolumeTextWidth));
+	}
+	
 	protected override void DrawGUI () {
 		Rect rect = RRect(currentPosition.x, currentPosition.y, dimensions.x, dimensions.y, Alignment.BottomCenter);
 		
@@ -105,6 +158,7 @@
 		// PlayerPrefs.
 		bool music = MusicEnabled;
 		bool sound = SoundEnabled;
+		float volume = SoundVolume;
 		bool flip = FlipUI;
 		
 		GUILayout.BeginHorizontal();
@@ -123,19 +177,17 @@
 		SoundEnabled = GUILayout.Toggle(SoundEnabled, Localizer.menus["ToggleSoundButton"], optionsItemStyle);
 		GUILayout.EndHorizontal();
 		
+		GUILayout.BeginHorizontal();
 		FlipUI = GUILayout.Toggle(FlipUI, Localizer.menus["FlipUIButton"], optionsItemStyle);
+		DrawVolume();
+		GUILayout.EndHorizontal();
 	
 		GUILayout.EndVertical();
 		
 		GUILayout.EndHorizontal();
 		
-		bool changed = SoundEnabled != sound;
-		
-		if(!SoundEnabled && changed){
-			AudioListener.volume = 0;
-		}else if( SoundEnabled && changed){
-			AudioListener.volume = 1;
-		}
+		if(SoundEnabled != sound || SoundVolume != volume)
+			ApplyVolume();
 		
 		if(SoundEnabled != sound)
 			PlayerPrefs.SetInt("SoundEnabled", (SoundEnabled)?1:0);
@@ -146,6 +198,10 @@
 		if(FlipUI != flip)
 			PlayerPrefs.SetInt("FlipUI", (FlipUI)?1:0);
 		
+		// While the slider is held the level is still being chosen, so it is written on release.
+		if(GUIUtility.hotControl == 0)
+			StoreVolume();
+		
 		GUILayout.EndArea();
 	}
 }
